The tests check each setting somewhere in the middle of its range but rarely at its edges. Nothing shows that chance 0 outside skill mode never drops, or that a max amount of 1 drops exactly one piece every time. MineRock5 is only hit far past its last area, never at the last area or just beyond it. The ten-unit player range is only tried from outside, and never for digging. Skill factor 0 is only tried on rock breaks. Cover these edges so a mistake in a bound cannot slip through unnoticed.

The suite drives the plug-ins through Host and compares the drop counts Host returns after a rock break, a MineRock5 hit or a dig. Most facts set a chance to 100 through SilverAtFullChance and check that one SilverOre appears. Some settings are probed at one end of their range and never at the other, and that is where a wrong comparison in the mod, such as `<` against `<=`, would go unnoticed.

Take chance first. SilverAtFullChance turns dropFromSkillLevel off and sets silverChance to 100. Its comment says the tests expect chance 100 to drop every time. The opposite end, chance 0 in flat mode, is never set. If the roll were compared inclusively, chance 0 would still drop now and then, and no current fact would fail. I want a fact that keeps the flat mode from SilverAtFullChance, sets silverChance to 0 and turns dropFromTerrain on so all three paths roll. It then breaks Rock_4, hits area 0 and digs "digg" sixty times each, and asserts that every result is empty. A single try would prove little against a one-in-a-hundred leak, so I reuse the sixty tries that MaxAmountDropsFromOneToMaxAmountPieces already uses.

Max amount has the same gap. MaxAmountDropsFromOneToMaxAmountPieces sets silverMaxAmount to 3 and checks that the counts stay between 1 and 3 and reach 3. The lower edge of that range collapses when the max is 1: every break must then drop exactly one piece. BrokenRock4DropsSilverOreForTheSilverPickaxe expects one piece from a single break with the bound settings, so the default is probably already 1. Setting it explicitly still pins the edge, and sixty breaks check that no count of 0 or 2 ever appears. Indexing by "SilverOre" throws if a break drops nothing, so a missing drop fails the test too.

The MineRock5 test states that the stub has 4 areas, that index 9 makes DamageArea return false and that index 0 returns true. Nine is far past the end. The edge lies between index 3, the last area, and index 4, the first index past it. A mod or stub that checked the index with `<=` against the area count would accept 4, and a bound one too tight would reject 3. Neither case is exercised today. I add an empty assertion for index 4 and a drop assertion for index 3 to the same fact, and extend its comment so the reason for those numbers is written down. I leave negative indices alone. What the stub does with -1 is not something the file tells me, and it may well throw rather than return false.

Range is the next edge. NoPlayerWithinTenUnitsMeansNoDrop places the rock at 10.5 units and expects nothing from a break or a MineRock5 hit. Nothing checks the inside of the range near its edge. A test at 9.5 units, with everything else as in SilverAtFullChance plus dropFromTerrain on, should give one SilverOre for the break, the hit and the dig. I pick 9.5 rather than exactly 10 because the file does not say whether the range check is strict. Asserting either way at 10 would guess at the mod's comparison, while 9.5 and 10.5 bracket the boundary without depending on it.

Digging is missing from the far side as well. The comment in DigRollsOnlyWithDropFromTerrainOnAndADiggPrefab says its 20-unit dig is beyond the ten-unit range that NoPlayerWithinTenUnitsMeansNoDrop checks. That test only breaks and hits, though. I turn dropFromTerrain on there and add a dig at farAway, so the dig path is checked at 10.5 units as well. The comment then describes the test accurately, and the dig path has a check just outside the range as well as well beyond it.

Skill mode is the last gap. SkillModeUsesThePlayersSkillPercentAsChance shows for rock breaks that factor 0 with chance 100 drops nothing and factor 1 with chance 0 drops. DigInSkillModeUsesTheDiggingPlayersSkill covers factor 1 for digging. Factor 0 is never tried for a MineRock5 hit or a dig, and factor 1 is never tried for a hit. If the hit path read the configured chance instead of the player's skill, chance 100 at factor 0 would drop and no test would notice. The new fact keeps skill mode on, since the constructor restores the bound value. It sets silverChance to 100, turns dropFromTerrain on and places a player at factor 0, then expects nothing from a hit or a dig. It then clears s_players, sets the chance to 0, places a factor 1 player and expects one SilverOre from a hit.

Clearing Player.s_players between placements matters here. The constructor comment says a leftover player could be the one GetClosestPlayer picks, and EachPickaxeDropsItsOwnOre explains that equal distances keep insertion order. Without the clear, the factor 0 player would still be found first and the factor 1 assertion would fail for the wrong reason. SkillModeUsesThePlayersSkillPercentAsChance clears at the same point for the same reason, and I follow it.

Here are two inputs compared. Today, with flat mode and silverChance 0, the suite makes no claim at all. After the change, a break at NextToPlayer must return an empty dictionary on each of sixty tries, and so must a hit at area 0 and a "digg" dig. With the rock at 9.5 units and chance 100, today there is again no assertion. After the change, each of the three paths must return exactly one SilverOre.

I considered folding the new edges into the existing facts, for example adding a 9.5-unit break to NoPlayerWithinTenUnitsMeansNoDrop. That test's name claims that no drop happens, and mixing a positive case into it would muddy what fails when it fails. Separate facts with their own names keep each edge readable in the test output. The exceptions are the MineRock5 indices and the dig at 10.5. Those sharpen what their tests already claim, so they stay inside them.

Each new fact starts from the bound settings, because xUnit builds a fresh instance and the constructor restores Bound, clears the players and sweeps drops. Settings changed in one test therefore cannot leak into the next. I change no existing assertion except to add further ones. No check is dropped or loosened, and the Host calls keep the same forms the file already uses.

The repeated hits and digs inside one fact probably act on a fresh rock or terrain spot each call, as the existing tests suggest by hitting index 9 and then index 0 in sequence. This still has to be checked against Host. The chance 0 fact only asserts emptiness, so it holds either way. Apart from the max amount fact, which breaks Rock_4 sixty times, the other new facts make only one successful call per path.

Finally, the header comment names what the other tests check. I add a sentence saying that several tests probe the edges of a range. A reader then knows why values like 9.5, 3 and 4 appear without reading every fact.

@@ -4,7 +4,8 @@
  * player list and sweeps up leftover drops, so every test starts from the bound settings. Each
  * test then changes settings, places a player at the origin and compares the drops that Host
  * counts after a rock break, a MineRock5 hit or a dig. Other tests check the registered
- * PickaxeSilver, the Harmony patches and the jump speed.
+ * PickaxeSilver, the Harmony patches and the jump speed. Several tests probe the edges of a range,
+ * such as chance 0, a max amount of 1, the last MineRock5 area and a player just inside ten units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,9 +115,12 @@
         {
             SilverAtFullChance();
             // The stub's MineRock5 has 4 areas, so index 9 makes DamageArea return false and
-            // nothing may drop, while index 0 returns true.
+            // nothing may drop, while index 0 returns true. Index 3 is the last area and index 4
+            // the first one past it, so the edge of the area list falls between them.
             Assert.Empty(Host.HitMineRock(9, NextToPlayer));
+            Assert.Empty(Host.HitMineRock(4, NextToPlayer));
             Assert.Equal(Drop("SilverOre", 1), Host.HitMineRock(0, NextToPlayer));
+            Assert.Equal(Drop("SilverOre", 1), Host.HitMineRock(3, NextToPlayer));
         }
 
         [Fact]
@@ -192,11 +196,38 @@
         }
 
         [Fact]
+        public void MaxAmountOneAlwaysDropsExactlyOnePiece()
+        {
+            SilverAtFullChance();
+            Mod.silverMaxAmount.Value = 1;
+            // At the bottom of the range, 1 to MaxAmount pieces leaves only 1. Indexing by
+            // SilverOre throws on a break without silver, and no break may drop a second piece.
+            var counts = Enumerable.Range(0, 60).Select(_ => Host.BreakRock("Rock_4", NextToPlayer)["SilverOre"]).ToList();
+            Assert.All(counts, count => Assert.Equal(1, count));
+        }
+
+        [Fact]
         public void DisabledOreNeverDrops()
         {
             SilverAtFullChance();
             Mod.silverDropEnabled.Value = false;
             Assert.Empty(Host.BreakRock("Rock_4", NextToPlayer));
+        }
+
+        [Fact]
+        public void ChanceZeroWithoutSkillModeNeverDrops()
+        {
+            SilverAtFullChance();
+            Mod.silverChance.Value = 0;
+            Mod.dropFromTerrain.Value = true;
+            // Chance 100 drops every time, so chance 0 at the other end of the range must never
+            // drop. Sixty tries on each path leave a bound that lets chance 0 through no room.
+            foreach (var _ in Enumerable.Range(0, 60))
+            {
+                Assert.Empty(Host.BreakRock("Rock_4", NextToPlayer));
+                Assert.Empty(Host.HitMineRock(0, NextToPlayer));
+                Assert.Empty(Host.Dig("digg", NextToPlayer));
+            }
         }
 
         [Fact]
@@ -214,6 +245,23 @@
         }
 
         [Fact]
+        public void SkillModeDecidesMineRock5HitsAndDigsAtBothEnds()
+        {
+            // Skill mode is on after binding. Chance 100 must not outweigh a skill factor of 0 on
+            // a MineRock5 hit or a dig, just as it does not on a rock break.
+            Mod.silverChance.Value = 100;
+            Mod.dropFromTerrain.Value = true;
+            Host.PlacePlayer("PickaxeSilver", Heightmap.Biome.Mountain, 0f);
+            Assert.Empty(Host.HitMineRock(0, NextToPlayer));
+            Assert.Empty(Host.Dig("digg", NextToPlayer));
+            // The factor 0 player would still be found first, so it has to go before the next one.
+            Player.s_players.Clear();
+            Mod.silverChance.Value = 0;
+            Host.PlacePlayer("PickaxeSilver", Heightmap.Biome.Mountain, 1f);
+            Assert.Equal(Drop("SilverOre", 1), Host.HitMineRock(0, NextToPlayer));
+        }
+
+        [Fact]
         public void NoPlayerWithinTenUnitsMeansNoDrop()
         {
             SilverAtFullChance();
@@ -221,6 +269,21 @@
             var farAway = new Vector3(10.5f, 0, 0);
             Assert.Empty(Host.BreakRock("Rock_4", farAway));
             Assert.Empty(Host.HitMineRock(0, farAway));
+            Mod.dropFromTerrain.Value = true;
+            Assert.Empty(Host.Dig("digg", farAway));
+        }
+
+        [Fact]
+        public void PlayerJustInsideTenUnitsStillGetsDrops()
+        {
+            SilverAtFullChance();
+            Mod.dropFromTerrain.Value = true;
+            // At 9.5 units, this is just short of the ten units, so the range check must not cut
+            // off a player who still stands within it on any of the three paths.
+            var nearEdge = new Vector3(9.5f, 0, 0);
+            Assert.Equal(Drop("SilverOre", 1), Host.BreakRock("Rock_4", nearEdge));
+            Assert.Equal(Drop("SilverOre", 1), Host.HitMineRock(0, nearEdge));
+            Assert.Equal(Drop("SilverOre", 1), Host.Dig("digg", nearEdge));
         }
 
         [Fact]
